Deriving a CBM filename from a PC filename can return a name CBM does not allow, because characters such as "=" and "," are carried over unchanged. Derived names should have a "-" in place of each reserved character, so that such files can be stored.

DeriveCbmFileNameFromPcFilename splits the PC name into base_ and ext with the Path helpers, then truncates or pads the base to 12 characters. Nothing between those steps looks at which characters the name holds. PC file systems accept "=" and "," in names, and some accept ":", "*" and "?" too, but those are reserved in CBM names. The method can therefore hand back a name that CanonicaliseFileName rejects unless reserved bytes are explicitly allowed. The disk writer passes file names through that check, so storing such a file probably fails with a constraint violation the user did nothing obvious to cause.

I want to clean both parts straight after the split, before the base is truncated or padded. Testing against ReservedNameBytes keeps one definition of what is reserved, instead of a second character list that could drift. Loosening the validation would be wrong, since the reserved characters really do have other meanings on CBM. Dropping the characters would shift the rest of the name and could leave the base empty; swapping each for "-" keeps the length, so the 12-character base and the extension limit work out as before.

Take "a,b.prg". Today base_ is "a,b", and the padded base is "a,b" plus nine spaces, comma included. With the change it is "a-b" plus nine spaces. For "game.p=g", ext is ".p=g" today and becomes ".p-g". A plain "game.prg" has nothing to replace and gives the same base and extension as now.

The set holds bytes while the name holds 16-bit chars, so a bare cast would be a trap: U+013D would wrap to 0x3D and be mistaken for "=". Only characters up to 0xFF should be looked up. Two PC names such as "a,b.prg" and "a-b.prg" now lead to the same base, which makes the taken-name callback matter more. Tests should pin a reserved character in the base, one in the extension, the U+013D case, and an ordinary name staying as it is.

@@ -166,9 +166,26 @@
     }
 
     /// <summary>
+    /// Replace each character that CanonicaliseFileName would reject with '-'.
+    /// The length of the text does not change.
+    /// </summary>
+    private static string ReplaceReservedCharacters(string text)
+    {
+        var chars = text.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            // Characters above 0xFF must not wrap around onto a reserved byte.
+            if (chars[i] <= 0xFF && ReservedNameBytes.Contains((byte)chars[i]))
+                chars[i] = '-';
+        }
+        return new string(chars);
+    }
+
+    /// <summary>
     /// Derive a CBM filename from a PC filename.
     ///
-    ///   1. Take the file name and split it into base and extension.
+    ///   1. Take the file name and split it into base and extension, with
+    ///      '-' in place of each character reserved in CBM names.
     ///   2. Truncate the base to 12 characters, or pad it with spaces to 12.
     ///   3. If the PC name is at most 16 characters, has an extension of 1..4
     ///      characters (dot included) and is free, try <c>{Base(12)}{Ext}</c>.
@@ -190,6 +207,9 @@
         // GetExtension includes the dot. For example, "game.prg" gives ".prg" (4 characters), so
         // the extension limit of 1 to 4 allows a dot plus up to 3 characters.
         string ext   = Path.GetExtension(pcName);
+        // PC names may hold characters such as '=' and ',' that are reserved in CBM names.
+        base_ = ReplaceReservedCharacters(base_);
+        ext   = ReplaceReservedCharacters(ext);
 
         // 2. Truncate or pad base to 12 characters.
         string baseTruncated = base_.Length >= 12 ? base_.Substring(0, 12) : base_.PadRight(12);
